When a position is added to a QC inspection plan without a sort order or position text, it is stored exactly that way: blank text, and a sort order of 0 that puts it ahead of everything else. A later renumbering then makes it the first position and shifts all the others.

Creating a position should fill in whichever of the two is missing. A missing or zero sort order should follow the plan's highest, and a blank text should become the next full ten above the plan's highest numeric text, starting at '10'. Values that are sent must be kept, and updates should behave as before.

Create assigns a position number after the plan's highest, but it does nothing comparable for the two values people actually see and order by. As the header comment says, the DTO's fields are copied to the entity, and from there the entity goes straight to Add and SaveChangesAsync. If the caller leaves out the sort order or the text, the row simply keeps the gap.

That matters because renumbering works from the current sort order. Take a plan with sort orders 1, 2, 3 and texts '10', '20', '30', and create a position with sort order 0 and blank text. Today it is stored with 0 and a blank. On the next RenumberAsync it comes first, so at i = 0 it gets text '10' and sort 1, and the three existing positions move to '20', '30' and '40'. Anyone who wanted to append a check has changed the number of every other one.

With the new behaviour the same call stores sort order 4 and text '40'. Those are exactly the values RenumberAsync computes for i = 3, so a new position on a tidy plan already looks as if it had been renumbered. For the two to stay in agreement they must use the same step, so I want the literal 10 in RenumberAsync to become a constant that both places read. The numbers RenumberAsync produces do not change.

The simplest alternative is to call RenumberAsync after each create, but that would rewrite texts and sort orders on rows the user never touched, including texts chosen on purpose. Deriving the text from the sort order, as sort times ten, is also tempting, but it goes wrong on plans that are not tidy: a plan sorted 10, 20, 30 would give its next position the text '310'. Counting rows fails too, since a plan left with '10' and '30' after a deletion would hand out '30' twice. So I take the two values independently, each from its own highest.

For the text I read the existing texts, ignore any that are not whole numbers, and go to the next full step above the highest. With '10', '25' and 'A1' the highest is 25 and the result is '30'. An empty plan gives '10', and a floor of 0 keeps odd negative texts from pulling the result below that. The addition is done in long, so a very large numeric text cannot wrap around to a negative number. For the sort order, null and 0 both count as missing, because renumbering starts at 1; any other value is left alone.

I fill the values on the entity just before Add rather than on the DTO. A caller that reuses one DTO for several creates would otherwise carry the first generated number into the second call and end up with duplicates. The new row is not yet saved at that point, so the query sees only the plan's existing positions. When both values are sent, the extra query is skipped altogether. The returned DTO is mapped from the same entity after saving, so the caller gets the filled-in values back.

One combination deserves a thought: sort order 2 sent with blank text on the tidy plan. The sort order stays 2 and the text becomes '40', so text and order disagree until someone renumbers. I think that is right, because the text is at least unique and I should not override the order that was asked for. CreateAsync keeps its signature, so existing callers compile unchanged; the only difference they notice is that a blank text or a zero sort order no longer comes back as sent.

Tests should pin down an empty plan giving sort order 1 and '10', the tidy plan giving 4 and '40', and the mixed texts giving '30'. They should also check that sent values survive, that only the missing one of the two is filled, and that renumbering a tidy plan after an append leaves the earlier texts as they were. Positions of another plan must not influence the result, so one case should hold a second plan with higher numbers.

@@ -4,6 +4,7 @@
  * ValidateAndNormalize, which checks Type, Relevant and the value fields against the type and
  * writes the trimmed Type back into the DTO before its fields are copied to the entity. Create
  * first requires the parent plan to exist and assigns the next position number after the plan's
+ * highest; a missing sort order or blank position text is filled in, continuing from the plan's
  * highest. RenumberAsync rewrites position text and sort order from the current sort order and
  * leaves the position numbers as they are.
  */
@@ -25,6 +26,11 @@
         private const string TypeMeasurement = "";
         private const string TypeAttribute = "L";
         private const string TypeText = "T";
+
+        /// <summary>
+        /// Distance between two consecutive position texts: '10', '20', '30'.
+        /// </summary>
+        private const int PositionTextStep = 10;
 
         private readonly BeasDbContext beasContext;
 
@@ -122,6 +128,9 @@
                 ModifiedUser = currentUser,
             };
 
+            // Works on the entity, so the caller's DTO does not pick up generated numbers.
+            await FillMissingNumberingAsync(dbEntity);
+
             beasContext.QcInspectionPlanPositions.Add(dbEntity);
             await beasContext.SaveChangesAsync();
 
@@ -219,7 +228,7 @@
             {
                 var position = positions[i];
                 // The third position in order (i = 2) gets text '30' and sort 3.
-                var displayNumber = (i + 1) * 10;
+                var displayNumber = (i + 1) * PositionTextStep;
                 var expectedText = displayNumber.ToString();
                 var expectedSort = i + 1;
 
@@ -241,6 +250,41 @@
             await beasContext.SaveChangesAsync();
         }
 
+        private async Task FillMissingNumberingAsync(QcInspectionPlanPositionDB newPosition)
+        {
+            // Null and 0 both count as missing, since RenumberAsync starts sort numbers at 1.
+            var sortMissing = ((int?)newPosition.SortId).GetValueOrDefault() == 0;
+            var textMissing = string.IsNullOrWhiteSpace(newPosition.PositionText);
+            if (!sortMissing && !textMissing)
+            {
+                return;
+            }
+
+            var existing = await beasContext.QcInspectionPlanPositions
+                .Where(x => x.ItemCode == newPosition.ItemCode && x.CustomerId == newPosition.CustomerId)
+                .Select(x => new { SortId = (int?)x.SortId, x.PositionText })
+                .ToListAsync();
+
+            if (sortMissing)
+            {
+                // Max returns null for a plan without positions, which gives 1.
+                newPosition.SortId = existing.Max(x => x.SortId).GetValueOrDefault() + 1;
+            }
+
+            if (textMissing)
+            {
+                // Texts that are not whole numbers are ignored; an empty plan counts as 0.
+                var highestText = existing
+                    .Select(x => int.TryParse(x.PositionText, out var number) ? number : 0)
+                    .Append(0)
+                    .Max();
+
+                // Next full step above the highest text: '30' gives '40' and '25' gives '30'.
+                newPosition.PositionText =
+                    ((highestText / PositionTextStep + 1L) * PositionTextStep).ToString();
+            }
+        }
+
         private static void ValidateAndNormalize(QcInspectionPlanPositionDto dto)
         {
             // A null Type counts as blank, and the trimmed value is written back to the DTO, so '
